When a query predicate is requested for a key that cannot be resolved, the error does not say why. An entity type with no registrations, an unknown key name and a key with no builders all give the same sentence, and passing the wrong number of key values gives only "Fetch() parameter array length error". Whoever hits this has to debug the registrations by hand. The error should say which of these went wrong and, where it helps, what is registered or how many values were expected. Exception type, the existing wording at the start of each message and successful results must stay the same.

This cache stores nothing, so its one real job is turning a key name and its values into predicates from the registrations in `_option`. That makes the registrations, and calls that do not match them, the main things that can go wrong here, and the code has little to say when they do. Both `GetEnvelopeKeyValueExpression` overloads nest two lookups and a length check, and anything that falls through lands on one throw: "Given keyName ... is not registered on entity type ...".

At least three situations reach that throw. The entity type may be absent from `Registrations`. The type may be there without the key name. Or the key may be there with an empty builder array, since the condition also asks for `builders.Length >= 1`. In the last case the sentence is close to misleading, because the key name is in the map and somebody looking for a missing registration will find it. The nested conditions know which step failed, but that knowledge is lost by the time the exception is built.

The array overload has a second weak spot. If `builders.Length` differs from `keyValues.Length`, it throws "Fetch() parameter array length error". That message carries neither the key name, nor the entity type, nor either count, although all four are at hand on that line. With several composite keys registered, the reader cannot even tell which one was called wrongly.

Take an entity `Sales.Order`, the only registered type, with a key `Number` that has one builder and a key `CustomerAndDate` that has two. Asking for `number` today gives "Given keyName number is not registered on entity type Order." Assuming an ordinary case-sensitive map, the new text is that same sentence followed by "Registered key names: CustomerAndDate, Number." The casing slip is then plain from the message alone. Asking for `CustomerAndDate` with one value today gives the bare Fetch text; afterwards it continues with ": keyName CustomerAndDate on entity type Order takes 2 key value(s), but 1 given."

I keep the old wording as the opening of every message and only append to it. The exception type stays `StorageInternalException`. Code that checks how a message starts, or that it contains the old sentence, therefore keeps working. Code that compares the whole text for equality would notice; I think that is unlikely for an internal error, but a search for both sentences is worth doing first.

The alternative the code suggests is to flatten each overload into three guard clauses, each with its own throw. That would put three messages in two methods, six places to keep in step, and the two overloads already show how such copies get written out twice. Sharing the lookup itself is attractive too, but the single-value overload uses only `builders[0]` while the array overload insists on one value per builder, so a common method would need a switch for that difference. I prefer to leave the successful path exactly as it is and have both final throws ask one private method, `DescribeMissingRegistration`, for the text.

That method repeats the lookup to find the step that failed. The repetition costs two dictionary reads and happens only when an exception is about to be thrown, so it does not matter for speed. It could in theory disagree with the first lookup if registrations changed in between, but they are probably filled once at startup. The same assumption covers enumerating `Keys`, which an ordinary dictionary does not allow during a concurrent write. If registrations can in fact change at runtime, that needs checking before this goes in.

For an unregistered entity type I list the registered types by `FullName`, and give the requested type's full name as well. The opening sentence uses only `Name`, so two classes called `Order` in different namespaces look identical there. The lookup goes by `typeof(TEntity)`, so a class derived from a registered entity misses as well, and seeing the base type in the list explains that quickly. Names are sorted ordinally so that the text does not depend on dictionary order, and an empty list reads "(none)" instead of leaving a dangling colon.

I deliberately leave the key values out of the mismatch message. The two counts are enough to find the mistake, whereas the values may be business data that has no place in an exception text. Key names and type names come from the program itself, so listing those is harmless.

Some edge behaviour should stay put. With an ordinary dictionary, a null `keyName` on a registered type fails inside the existing lookup, before the new method is reached; on an unregistered type the new method returns before it looks the key up, so the caller still gets the storage exception. The single-value overload still accepts a key with several builders and uses the first. That is easy to overlook, so I say it in its summary, but rejecting such calls would break callers that work today and is a separate decision.

The surrounding comments need care too. The constructor's summary says the option is used only for the registrations read by the predicate builders, which stops being the full story once the failure text reads them as well. The file header should mention that failures are explained, and the array overload, which has no summary at all, should state its one-value-per-builder rule and what happens when it is broken. Nothing changes in how the class is constructed, so the provider that does `return new FakeEnvelopeCache(_option);` is unaffected.

Tests should pin each failure separately on both overloads: unregistered type, unknown key, and key with an empty array, checking that the message starts with the old sentence and then names the right cause. The mismatch needs one case with too few values and one with too many, checking both counts. A case with keys registered out of alphabetical order fixes the sorting, and one with no registrations at all fixes "(none)". Finally, a registered key with one builder and one with two should still yield working predicates, the latter in builder order, to show that the successful path has not moved.

@@ -2,7 +2,9 @@
  * Implements the cache interface without storing anything: every read misses with a null result,
  * every write and invalidation does nothing, and SupportCache always returns false. Only
  * GetEnvelopeKeyValueExpression does work. It reads the registrations in FakeEnvelopeCacheOption,
- * so callers can still build query predicates for registered key names.
+ * so callers can still build query predicates for registered key names. When that fails, the
+ * exception message says which step of the lookup failed, or how many key values were expected,
+ * so that a wrong registration can be told from a wrong call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private readonly FakeEnvelopeCacheOption _option;
 
         /// <summary>
-        /// The option is used only for the key registrations read by the predicate builders.
+        /// The option is used only for its key registrations: the predicate builders come from them,
+        /// and so do the names listed in the message when a lookup fails.
         /// </summary>
         public FakeEnvelopeCache(FakeEnvelopeCacheOption option)
         {
@@ -86,7 +89,9 @@
 
         /// <summary>
         /// Same lookup as the in-memory cache, but without logging: the first builder makes the
-        /// predicate, and an unregistered type or key throws StorageInternalException.
+        /// predicate, so a key with several builders is matched on its first part only.
+        /// An unregistered type or key, or a key without builders, throws StorageInternalException,
+        /// whose message names the step that failed.
         /// </summary>
         public Expression<Func<Envelope<TEntity>, bool>> GetEnvelopeKeyValueExpression<TEntity>(
             string keyName, string keyValue)
@@ -96,9 +101,14 @@
                 {
                     return builders[0].GetPredicateExpression<TEntity>(keyValue);
                 }
-            throw new StorageInternalException($"Given keyName {keyName} is not registered on entity type {typeof(TEntity).Name}.");
+            throw new StorageInternalException(DescribeMissingRegistration<TEntity>(keyName));
         }
 
+        /// <summary>
+        /// Makes one predicate per builder, in builder order, each from the value at the same index.
+        /// A different number of values throws StorageInternalException with both counts; a failed
+        /// lookup is reported as in the single-value overload.
+        /// </summary>
         public Expression<Func<Envelope<TEntity>, bool>>[] GetEnvelopeKeyValueExpression<TEntity>(
             string keyName, string[] keyValues)
         {
@@ -107,11 +117,12 @@
                 {
                     // One value is needed per builder, as in the in-memory cache.
                     if (builders.Length != keyValues.Length)
-                        throw new StorageInternalException("Fetch() parameter array length error");
+                        throw new StorageInternalException(
+                            DescribeValueCountMismatch<TEntity>(keyName, builders.Length, keyValues.Length));
 
                     return builders.Select((builder, i) => builder.GetPredicateExpression<TEntity>(keyValues[i])).ToArray();
                 }
-            throw new StorageInternalException($"Given keyName {keyName} is not registered on entity type {typeof(TEntity).Name}.");
+            throw new StorageInternalException(DescribeMissingRegistration<TEntity>(keyName));
         }
 
         /// <summary>
@@ -128,5 +139,48 @@
             envelope = null;
             return false;
         }
+
+        /// <summary>
+        /// Explains why no builder was found for the key. The first sentence is the same in every
+        /// case; what follows names the step of the lookup that failed.
+        /// </summary>
+        private string DescribeMissingRegistration<TEntity>(string keyName)
+        {
+            var entityType = typeof(TEntity);
+            var summary = $"Given keyName {keyName} is not registered on entity type {entityType.Name}.";
+
+            if (!_option.Registrations.TryGetValue(entityType, out var keyValueBuilders))
+            {
+                // Full names, because entity types in different namespaces can share a short name.
+                var entityNames = JoinNames(_option.Registrations.Keys.Select(type => type.FullName));
+                return $"{summary} Nothing is registered for {entityType.FullName}. Registered entity types: {entityNames}.";
+            }
+
+            if (!keyValueBuilders.TryGetValue(keyName, out _))
+            {
+                return $"{summary} Registered key names: {JoinNames(keyValueBuilders.Keys)}.";
+            }
+
+            // Only an empty builder array is left.
+            return $"{summary} The key name is known, but it has no key value builder.";
+        }
+
+        /// <summary>
+        /// Reports the two counts, but not the key values, which may be business data.
+        /// </summary>
+        private static string DescribeValueCountMismatch<TEntity>(string keyName, int expected, int actual)
+        {
+            return $"Fetch() parameter array length error: keyName {keyName} on entity type {typeof(TEntity).Name} " +
+                   $"takes {expected} key value(s), but {actual} given.";
+        }
+
+        /// <summary>
+        /// Sorted, so that the message does not depend on the order of registration.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            var joined = string.Join(", ", names.OrderBy(name => name, StringComparer.Ordinal));
+            return joined.Length == 0 ? "(none)" : joined;
+        }
     }
 }
